Replacing a record through either indexer setter bypasses the list's ownership and notification. The new record never gets this list as its owner, so its later changes are never reported. Subscribers to ListChanged also get no event for the replacement. In the other direction, a record that has been removed, cleared or replaced away still reports its changes through this list, as an ItemChanged at index -1, which matches no row. A replaced record should be owned and announced like an inserted one, and changes from records no longer in the list should not reach listeners.

Ownership is set in only one place today. OnInsertComplete casts the value to CE_HV and sets its OwnerList to this list, then raises ItemAdded. The indexer setters work differently. Both `this[int]` and `this[string]` assign through `this.List[i] = value`, and CollectionBase routes that to OnSet and OnSetComplete, which this class does not override. So a record put in by replacement keeps whatever OwnerList it had, and for a freshly constructed CE_HV that field starts as null. A grid bound through ListChanged is not told that the row's contents changed.

The reverse gap is in CE_HV itself. It reports its own changes by calling `OwnerList.OnRecordChanged` with ItemChanged and `OwnerList.IndexOf(this)`. Nothing ever resets that owner. A record that was removed, dropped by Clear, or overwritten by a setter still points at this list. IndexOf then returns -1, and listeners receive an ItemChanged whose NewIndex is -1. DevExpress grids and other binding consumers treat that index as invalid, or at best as noise.

Take a list holding A and B as an example. If I remove A and then change A's name, the current code raises ItemChanged with index -1 on this list. With the change, OnRecordChanged sees ItemChanged with a negative NewIndex and returns without raising anything. In a second example I assign `list[0] = C` on the same A, B list. Today C.OwnerList stays null and no event fires. With the change, OnSetComplete sets C.OwnerList to this list and raises ItemChanged at index 0. Later changes to C are then reported at index 0, and later changes to A, the record that was replaced, are dropped.

I could instead detach records by setting their OwnerList to null on removal, clear and replacement. That would be cleaner in principle, but it depends on CE_HV tolerating a null owner at the moment it reports a change. That part of CE_HV probably checks for null, since ownerList starts as null, but I would still have to confirm it, and it would touch removal paths in several places. Filtering in OnRecordChanged keeps the fix inside this class and covers every way a record can leave the list, including Clear, which goes through `List.Clear()` without any per-item callback here. It also costs nothing when the record is still present.

The filter has to be narrow. Only ItemChanged with a negative index is dropped. Reset is raised by Clear with -1 on purpose, and it must still pass. ItemAdded and ItemDeleted always carry the real position from CollectionBase. ItemChanged raised by OnSetComplete uses the index CollectionBase supplies, which is never negative.

For OnSetComplete itself I call the base first, as the other overrides do, and use `as` so that a non-CE_HV pushed through the IList interface does not throw here. That mirrors OnInsertComplete. Null values never reach this point, because CollectionBase's default OnValidate rejects them. Assigning the same record back to its own slot simply sets the owner again and raises one ItemChanged, which is harmless. The string setter breaks after the first match, so it raises at most one event. When no name matches it still changes nothing and raises nothing.

The comments need to follow the behaviour. The file header says records "inserted" get this list as owner and lists insert, removal and clear as the events raised, so it should also mention replacement. The remark in OnRemoveComplete should say that the removed record keeps its owner and that its later changes are dropped. The summary on OnRecordChanged should state the new filtering. The string setter's comment should say that the replacing record becomes owned and announced.

Callers will notice two things. ListChanged subscribers now get an ItemChanged when a record is replaced through an indexer, and they no longer get ItemChanged events with index -1. Tests should cover several cases. Replacing at index 0 sets OwnerList and raises ItemChanged(0). A change on the new record raises ItemChanged at its index. A change on a removed record, or on a record that was replaced away, raises nothing. Clear still raises Reset with -1.

@@ -1,9 +1,10 @@
 /*
  * A typed list of CE_HV records that writes itself to a stream as a count followed by each record,
- * and reads records back in that same order. Records inserted through the list get this list as
- * their owner, so a CE_HV can look up its own index and report its changes through this list's
- * ListChanged event. The list also raises that event on insert, removal and clear. Add, Remove,
- * Insert and Clear mark the list as modified.
+ * and reads records back in that same order. Records inserted through the list, or put in through
+ * an indexer setter, get this list as their owner, so a CE_HV can look up its own index and report
+ * its changes through this list's ListChanged event. The list also raises that event on insert,
+ * replacement, removal and clear. Changes reported by records no longer in the list are dropped.
+ * Add, Remove, Insert and Clear mark the list as modified.
  */
 using System;
 using System.ComponentModel;
@@ -89,22 +90,49 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             // The index passed on is where the record used to be, so it no longer points to that
-            // record.
+            // record. The removed record keeps this list as its owner; its later changes are
+            // dropped by OnRecordChanged.
             base.OnRemoveComplete(index, value);
 
             //Raise record changed event
             this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            //Set CE_HV owner ship of the replacing record
+            CE_HV cE_HV = newValue as CE_HV;
+
+            if (cE_HV != null)
+            {
+                // Without this a record put in through an indexer setter would keep no owner (or
+                // another list as owner) and its changes would never reach this list.
+                cE_HV.OwnerList = this;
+            }
+
+            //Raise record changed event
+            this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
         #endregion
 
         #region IXtraListNotify Members
 
         /// <summary>
-        /// When there are no subscribers, nothing is raised.
+        /// When there are no subscribers, nothing is raised. An ItemChanged with a negative index
+        /// comes from a record that is no longer in this list and is dropped.
         /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
         {
+            // A record that was removed, cleared or replaced still has this list as its owner, so
+            // OwnerList.IndexOf returns -1 for it; such an event describes no row of this list.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+            {
+                return;
+            }
+
             if (this.ListChanged != null)
             {
                 this.ListChanged(this, e);
@@ -209,7 +237,8 @@
             set
             {
                 // Only the first record with the given name is replaced; if no name matches, the
-                // list stays unchanged.
+                // list stays unchanged. The replacing record gets this list as owner and an
+                // ItemChanged event is raised for its index.
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].name == name)
